The sale models hold the line subtotals and the sum of the payments, but nothing relates the two. Anyone who wants to show what is still owed on a part-paid sale, how much was overpaid, or how much the discounts came to has to redo the arithmetic and the cent rounding by hand. We want the models to answer those questions themselves, per line for discounts and per sale for the rest. A sale's result should also be able to carry that summary, and have none when nobody supplied it. Existing amounts and results must stay as they are.

LineaVenta exposes one computed amount, Subtotal, which multiplies quantity by price, applies the discount percentage and rounds to two decimals. The amount before the discount is never available, so neither is the money given away; a receipt that wants to print it must repeat half of the formula. AbonosVenta likewise exposes Suma, a plain addition of the five monetary fields. Each number is sound on its own, but no member puts them side by side.

That comparison is needed in practice. VentaService already tests Suma against the summed subtotals in both directions, with a margin of 0.005, and a shortfall is refused only when there is no client. A sale to a client can therefore be registered with part of it unpaid, yet ResultadoVenta has only an id, a document number and an error text to report. Whoever wants to show the outstanding amount has to compute it again.

I want the comparison to live with the amounts it compares. AbonosVenta gets a method that takes the lines and returns a small summary object holding the gross amount, the total and the amount paid, from which discount, balance, excess and the paid flag follow. Deriving those four, instead of letting callers set them, means a summary cannot contradict itself. I considered adding loose total and balance numbers straight to ResultadoVenta, but they would default to zero, and a zero balance on a result that nobody filled in would read as fully paid. A nullable summary keeps "not stated" distinct from "nothing owed".

Take a line of 3 units at 10.00 with 10 percent off, paid with 20.00 in cash. Today Subtotal gives 27 and Suma gives 20, and the story ends there. With the new members the line also reports a gross of 30 and a discount of 3, and the summary reports a balance of 7, an excess of 0 and a sale that is not paid. Subtotal and Suma return exactly what they return now, because I leave both expressions untouched.

Rounding deserves care, since everything is a double. Two subtotals of 0.1 and 0.2 add up to slightly more than 0.3, so a bare subtraction against 0.3 in cash leaves a tiny positive remainder, and a test for "greater than zero" calls the sale unpaid. I round the accumulated total to cents, then round the difference, which brings that remainder to 0. For the line discount I subtract Subtotal from the rounded gross, so the three printed figures always agree; with no discount both roundings work on the same product and the result is 0.

The amount paid stays unrounded in the summary, in keeping with the payments themselves, where Suma does not round either. It also keeps the balance in step with the service's half-cent margin. Against a total of 100, payments of 99.996 leave a difference of 0.004 and a balance of 0, while 99.994 leave 0.006 and a balance of 0.01. Had I rounded the payment first, the second decision would have rested on a number that had already lost the detail.

Points need a warning in the documentation. Suma counts PuntosMonto and ignores Puntos, so 50 in cash plus 100 points not yet valued, against a total of 60, gives a balance of 10. Once ConPuntosMonto has supplied a value of 10, the balance is 0. I do not guess a value inside the summary, because the worth of a point is a setting that VentaService obtains elsewhere; the method's comment says instead that the points must be valued first.

Balance and excess are both floored at zero, so at most one of them is positive and callers need not interpret a sign. With no lines at all the total is 0, the sale counts as paid and whatever was handed over appears as excess; VentaService refuses an empty cart before that matters. I walk the lines once, so a lazily built sequence is not evaluated twice. The comment on Error names the members that keep their defaults on failure, and the summary joins that sentence.

Code that builds a ResultadoVenta today keeps compiling and simply has a null summary; having the service fill it in is a separate step that this leaves open. Tests should pin the partly paid example, the 0.1 and 0.2 case, an overpayment, points before and after they are valued, the two payments on either side of the half cent, and a line without discount whose gross equals its subtotal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrivoRix.Services;
 
@@ -25,8 +26,12 @@
     /// Se aplica al subtotal: Subtotal = Cantidad × Precio × (1 − pct/100).
     /// </summary>
     public double DescuentoPct { get; init; }
+    /// <summary>Importe de la línea antes del descuento.</summary>
+    public double Bruto => Math.Round(Cantidad * PrecioUnitario, 2);
     /// <summary>Subtotal calculado.</summary>
     public double Subtotal => Math.Round(Cantidad * PrecioUnitario * (1 - DescuentoPct / 100.0), 2);
+    /// <summary>Monto descontado: Bruto − Subtotal, para que las tres cifras cuadren.</summary>
+    public double Descuento => Math.Round(Bruto - Subtotal, 2);
 }
 
 /// <summary>
@@ -54,6 +59,26 @@
     /// </summary>
     public double Suma => Efectivo + Tarjetas + Cheque + Transfer + PuntosMonto;
 
+    /// <summary>
+    /// Compara estos abonos con las líneas de la venta. Los puntos deben estar ya valorados
+    /// (ver ConPuntosMonto); si no, su monto aparece como saldo pendiente.
+    /// </summary>
+    public CuadreVenta Cuadrar(IEnumerable<LineaVenta> lineas)
+    {
+        double bruto = 0, total = 0;
+        foreach (var linea in lineas)
+        {
+            bruto += linea.Bruto;
+            total += linea.Subtotal;
+        }
+        return new CuadreVenta
+        {
+            Bruto = Math.Round(bruto, 2),
+            Total = Math.Round(total, 2),
+            Abonado = Suma,
+        };
+    }
+
     /// <summary>Crea copia con el monto de puntos indicado.</summary>
     public AbonosVenta ConPuntosMonto(double monto) => new()
     {
@@ -67,15 +92,38 @@
 }
 
 /// <summary>
+/// Cuadre de una venta: lo vendido frente a lo abonado.
+/// </summary>
+public class CuadreVenta
+{
+    /// <summary>Suma de las líneas antes de descuentos.</summary>
+    public double Bruto { get; init; }
+    /// <summary>Suma de los subtotales, ya con descuento.</summary>
+    public double Total { get; init; }
+    /// <summary>Suma de los abonos, sin redondear.</summary>
+    public double Abonado { get; init; }
+    /// <summary>Monto total descontado.</summary>
+    public double Descuento => Math.Round(Bruto - Total, 2);
+    /// <summary>Lo que queda por pagar; 0 si los abonos alcanzan.</summary>
+    public double Saldo => Math.Max(0, Math.Round(Total - Abonado, 2));
+    /// <summary>Lo abonado por sobre el total; 0 si no hay exceso.</summary>
+    public double Exceso => Math.Max(0, Math.Round(Abonado - Total, 2));
+    /// <summary>True cuando no queda saldo.</summary>
+    public bool Pagada => Saldo == 0;
+}
+
+/// <summary>
 /// Resultado de registrar una venta.
 /// </summary>
 public class ResultadoVenta
 {
     public long VentaId { get; init; }
     public string DocNumero { get; init; } = "";
+    /// <summary>Cuadre de la venta; null si no se informó (no significa saldo 0).</summary>
+    public CuadreVenta? Cuadre { get; init; }
     /// <summary>
-    /// Error is null unless recording failed, so VentaId and DocNumero keep their defaults when it
-    /// is set.
+    /// Error is null unless recording failed, so VentaId, DocNumero and Cuadre keep their defaults
+    /// when it is set.
     /// </summary>
     public string? Error { get; init; }
 }
